The result summary can be built three ways: live after an import, from a stored folio, and for cancelled vouchers. Its pieces are copied from view to view. The duration text exists in three copies, and so do the estimated daily, hourly and per-minute rates. The retry message exists in two.

The copies already disagree. The cancelled-voucher view formats its duration as hh:mm:ss, so a run longer than a day loses whole days: 27 hours reads as 03 hours.

All views, and the saved record and email, should share one way of producing these texts. The cancelled view should then fold days into hours like the others.

Today the form has three entry points that fill the vertical grid. ShowImportedResults reads a report row and writes the "Datos de Proceso", "Resultados" and "Estadísticos estimados" categories. When Comments is non-empty it also writes a "Mensaje Adicional" category. It then saves a CLS_ResultSATProcess_Info and emails it. ShowImportedResultsFromBook writes the same categories from a stored CLS_ResultSATProcess_Info. ShowResults writes a shorter summary for cancelled vouchers from a '*'-separated string.

The duration expression that folds days into hours appears three times: in the live Duración row, in _info.Duracion, and in the book Duración row. Each is a hand copy of the same ternary. The three CalculaCxT calls with their "0 Comprobantes cada 1 …" fallbacks also appear three times: twice in the live method (grid, then record) and once in the book method; the three Divisor lines appear twice, once in each method. The retry rule that sets AllowRetry and appends the hint text is written out twice.

ShowResults formats its duration with TimeSpan.ToString(@"hh\:mm\:ss"), and there the hh component is the hour within the day. A start and end 1 day, 3 h, 5 m and 9 s apart shows "03:05:09". The other two views show "27:05:09" for the same span. That is a real discrepancy a user can see when comparing a cancelled-voucher run with a normal one. It exists only because that view never got the folding copy.

I want to pull the repeated pieces into a few private helpers beside CreateRowToVGrid and call them from every place that has a copy today. The first is a FormateaDuracion that takes a TimeSpan and returns the folded text, with exactly the ternary the file uses now. The second is a CalculaAproximados that takes the voucher count and the search start and end dates and returns the three rate texts in day, hour, minute order. It keeps the "0" rounding, the floor of 1 and the zero-count fallback inside it. The third is an AgregaMensajeAdicional that applies the retry rule and adds the "Mensaje Adicional" category.

The live method computes the rates once and reuses the same array for the grid rows and for _info.AproxD, AproxH and AproxM. CalculaCxT depends only on its arguments, so the saved record and the email get the same strings they get today. The number of CalculaCxT calls simply drops from six to three.

The code suggests a bigger alternative: build a CLS_ResultSATProcess_Info from the report row first, then render both views from that one object. I am not taking that route. In the live method the row-to-info conversion sits inside the try block whose exceptions are discarded. It also uses Convert.ToInt32 on CanceledIssued, CanceledReceived, RealDownloads and AmountImport. The grid, by contrast, shows those counts through ToString, which renders a DBNull as an empty string without failing. Moving the conversion ahead of the display would make a null count abort the whole summary instead of only the save and email, which changes behaviour nobody asked to change. So the "Resultados" rows keep their current per-view sources. Only the texts that really are computed identically get shared.

For the same reason the Comments check stays at each call site, and only the body moves into the helper. In the live method, outside the save try block, RetryImport and RetryImportReceived are converted with Convert.ToInt32 only inside that branch. If the helper were called unconditionally with already-converted ints, a session without comments but with DBNull retry columns would start throwing.

I also keep the argument order close to the old evaluation order. The live call evaluates the Comments text, SaveInvoice.Equals(true), SaveReceived.Equals(true), then the two conversions, and the old code evaluated them in that order. Equals never throws, so the first failing conversion is the same one as before. The helper only sets AllowRetry to true and never resets it, which matches the existing field comment that nothing in the form resets it.

In the live method, the local _duracionBusquedad and the three Divisor variables are no longer needed, and neither are their twins in the book method. _fechaInicialBusqueda and _fechaFinalBusqueda stay because they are now the helper's inputs. _duracionProceso stays because both the Duración row and _info.Duracion pass it to FormateaDuracion. The comments that explained the divisors and the duration format move into the helpers' summaries. The book comment that promised "same rounding and floor of 1 as in ShowImportedResults" now describes one shared calculation. The record comment changes from "same hours-folding format" to "same formatter and rates".

Here is an example with the rates. Take 5 vouchers over a 20-day search range. Divisor is 20, so CalculaCxT gets 0.25 for "D" and loops four times, giving "1 Comprobante cada 4 días". DivisorH is 480 and DivisorM 28800, and those go through the same inverse path. Before and after, the grid, the stored record and the book view all hold those exact strings. The difference is that they can no longer come from separately edited copies.

For a zero count the helper returns "0 Comprobantes cada 1 día", "… hora" and "… minuto" without calling CalculaCxT. That preserves the guarantee CalculaCxT's own comment relies on, that its while loop only ever sees a positive rate.

Here is an example with the duration in the cancelled view. A statistics string whose fields 2 and 3 are 2024-03-01 08:00:00 and 2024-03-02 11:05:09 now shows Duración "27:05:09" instead of "03:05:09". A span under a day reads the same as before, for example "02:03:04" for 2 h 3 m 4 s, because the folding expression pads Hours, Minutes and Seconds with "0#" just as hh, mm and ss do.

The one other edge is an end before the start. The custom TimeSpan format drops the sign. FormateaDuracion, like the other two views already do, shows negative components such as "-02:-03:-04". That is consistent with the rest of the form, and a reversed process window is unlikely input. The conversion of those fields stays inside ShowResults' try, so a bad date still surfaces as "ShowResults: …".

The public surface is untouched. ShowImportedResults(int), ShowResults(string) and ShowImportedResultsFromBook(int) keep their signatures. CalculaCxT, IdSession and AllowRetry keep their names and meaning. The callers that construct the form in a using block and call one of the three methods keep compiling and getting the same grid, apart from the intended cancelled-view duration. Masking, the data binding, the save and email path, and the FormClosing decision are not touched. The category names, captions and texts stay identical.

A test should pin FormateaDuracion at a span under a day, exactly one day, and a day plus hours, expecting "02:03:04", "24:00:00" and "27:05:09". It should pin CalculaAproximados with a zero count, with a reversed range where the divisors floor at 1, and with the 5-over-20-days case above. It should check that ShowResults with fields spanning 27 h 5 m 9 s renders "27:05:09". Finally, a live session with comments, SaveInvoice true and RetryImport 1 should still set AllowRetry and append the Bitácora hint, while one with empty comments should not touch AllowRetry even when the retry columns hold DBNull.

@@ -199,28 +199,19 @@
 
                 DateTime _fechaInicialBusqueda = Convert.ToDateTime(_dtReporteResultados.Rows[0]["FhaIni"]);
                 DateTime _fechaFinalBusqueda = Convert.ToDateTime(_dtReporteResultados.Rows[0]["FhaFin"]);
-                TimeSpan _duracionBusquedad = _fechaFinalBusqueda.Subtract(_fechaInicialBusqueda);
 
                 decimal comprobantes = Convert.ToDecimal(_dtReporteResultados.Rows[0]["AmountFind"]);
 
-                // Each span is rounded to a whole number through the "0" format and floored at 1,
-                // so an empty or reversed range divides by 1. A 30-day range gives Divisor 30,
-                // DivisorH 720 and DivisorM 43200.
-                decimal Divisor = Math.Max(1m, Convert.ToDecimal(_duracionBusquedad.TotalDays.ToString("0")));
-                decimal DivisorH = Math.Max(1m, Convert.ToDecimal(_duracionBusquedad.TotalHours.ToString("0")));
-                decimal DivisorM = Math.Max(1m, Convert.ToDecimal(_duracionBusquedad.TotalMinutes.ToString("0")));
+                // The estimated rates are computed once and serve both the grid rows and the saved
+                // record.
+                string[] _aproximados = this.CalculaAproximados(comprobantes, _fechaInicialBusqueda, _fechaFinalBusqueda);
 
                 CategoryRow criteriaRow = new CategoryRow("Datos de Proceso");
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Fecha inicial", Convert.ToDateTime(_dtReporteResultados.Rows[0]["FhaIni"]).ToString("yyyy-MM-dd")));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Fecha final", Convert.ToDateTime(_dtReporteResultados.Rows[0]["FhaFin"]).ToString("yyyy-MM-dd")));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Comienza en", Convert.ToDateTime(_dtReporteResultados.Rows[0]["FhaIniP"]).ToString("yyyy-MM-dd H:mm:ss")));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Termina en", Convert.ToDateTime(_dtReporteResultados.Rows[0]["FhaFinP"]).ToString("yyyy-MM-dd H:mm:ss")));
-                // Hours are padded to two digits; once the span reaches a day, days are folded
-                // into hours, so 1 day 3 h 5 m 9 s reads "27:05:09".
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Duración", string.Format("{0}:{1}:{2}",
-                    (_duracionProceso.Days <= 0 ? _duracionProceso.Hours.ToString("0#") : ((_duracionProceso.Days * 24) + (_duracionProceso.Hours > 0 ? _duracionProceso.Hours : 0)).ToString("0#")),
-                    _duracionProceso.Minutes.ToString("0#"),
-                    _duracionProceso.Seconds.ToString("0#"))));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Duración", this.FormateaDuracion(_duracionProceso)));
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 // Counts are shown as the raw text of their columns, without conversion.
@@ -233,11 +224,9 @@
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 criteriaRow = new CategoryRow("Estadísticos estimados");
-                // CalculaCxT is only called with a positive count; a zero count gets fixed text
-                // instead.
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", comprobantes > 0 ? this.CalculaCxT(comprobantes, Divisor, "D") : "0 Comprobantes cada 1 día"));
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorH, "H") : "0 Comprobantes cada 1 hora"));
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorM, "M") : "0 Comprobantes cada 1 minuto"));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", _aproximados[0]));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", _aproximados[1]));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", _aproximados[2]));
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 // The retry check and message category appear only when Comments is non-empty, so
@@ -245,23 +234,12 @@
                 if (!string.IsNullOrEmpty(_dtReporteResultados.Rows[0]["Comments"].ToString()))
                 {
                     // Equals(true) holds only for a boxed bool true; DBNull or a numeric 1 yields
-                    // false.
-                    bool _saveInvoice = _dtReporteResultados.Rows[0]["SaveInvoice"].Equals(true);
-                    bool _saveReceived = _dtReporteResultados.Rows[0]["SaveReceived"].Equals(true);
-                    int _retryImport = Convert.ToInt32(_dtReporteResultados.Rows[0]["RetryImport"]);
-                    int _retryReceived = Convert.ToInt32(_dtReporteResultados.Rows[0]["RetryImportReceived"]);
-                    // A positive retry count on either the issued or the received side, with its
-                    // save flag set, enables retry.
-                    if (_saveInvoice && _retryImport > 0)
-                        this.AllowRetry = true;
-                    if (_saveReceived && _retryReceived > 0)
-                        this.AllowRetry = true;
-                    string _retryMsg = this.AllowRetry ? " (Puede reintentar la importación desde la Bitácora de Descargas)" : string.Empty;
-                    criteriaRow = new CategoryRow("Mensaje Adicional");
-                    criteriaRow.ChildRows.Add(CreateRowToVGrid("Mensaje", string.Format("{0}{1}",_dtReporteResultados.Rows[0]["Comments"].ToString()
-                        , _retryMsg)));
-
-                    this.ResultVGridControl.Rows.Add(criteriaRow);
+                    // false. The retry counts are converted only inside this branch.
+                    this.AgregaMensajeAdicional(_dtReporteResultados.Rows[0]["Comments"].ToString(),
+                        _dtReporteResultados.Rows[0]["SaveInvoice"].Equals(true),
+                        _dtReporteResultados.Rows[0]["SaveReceived"].Equals(true),
+                        Convert.ToInt32(_dtReporteResultados.Rows[0]["RetryImport"]),
+                        Convert.ToInt32(_dtReporteResultados.Rows[0]["RetryImportReceived"]));
                 }
 
                 // Saving and emailing share one try block whose exceptions are discarded, so the
@@ -301,15 +279,12 @@
                     _info.ImportFinished2 = _dtReporteResultados.Rows[0]["ImportFinished2"].Equals(true);
                     _info.CancIssued = Convert.ToInt32(_dtReporteResultados.Rows[0]["CanceledIssued"]);
                     _info.CancReceived = Convert.ToInt32(_dtReporteResultados.Rows[0]["CanceledReceived"]);
-                    // Uses the same hours-folding format as the on-screen Duración row, so the
-                    // record and the email match the grid.
-                    _info.Duracion = string.Format("{0}:{1}:{2}",
-                    (_duracionProceso.Days <= 0 ? _duracionProceso.Hours.ToString("0#") : ((_duracionProceso.Days * 24) + (_duracionProceso.Hours > 0 ? _duracionProceso.Hours : 0)).ToString("0#")),
-                    _duracionProceso.Minutes.ToString("0#"),
-                    _duracionProceso.Seconds.ToString("0#"));
-                    _info.AproxD = comprobantes > 0 ? this.CalculaCxT(comprobantes, Divisor, "D") : "0 Comprobantes cada 1 día";
-                    _info.AproxH = comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorH, "H") : "0 Comprobantes cada 1 hora";
-                    _info.AproxM = comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorM, "M") : "0 Comprobantes cada 1 minuto";
+                    // Uses the same formatter and rates as the on-screen rows, so the record and
+                    // the email match the grid.
+                    _info.Duracion = this.FormateaDuracion(_duracionProceso);
+                    _info.AproxD = _aproximados[0];
+                    _info.AproxH = _aproximados[1];
+                    _info.AproxM = _aproximados[2];
                     _info.KeepFiles = _dtReporteResultados.Rows[0]["KeepFiles"].Equals(true);
                     _info.RetryImport = Convert.ToInt32(_dtReporteResultados.Rows[0]["RetryImport"]);
                     _info.RetryImportReceived = Convert.ToInt32(_dtReporteResultados.Rows[0]["RetryImportReceived"]);
@@ -410,8 +385,8 @@
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Fecha final", _datosEstadisticos[1]));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Comienza en", _datosEstadisticos[2]));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Termina en", _datosEstadisticos[3]));
-                // Duration is end minus start, formatted as hh:mm:ss.
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Duración", Convert.ToDateTime(_datosEstadisticos[3]).Subtract(Convert.ToDateTime(_datosEstadisticos[2])).ToString(@"hh\:mm\:ss")));
+                // Duration is end minus start, with days folded into hours like the other views.
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Duración", this.FormateaDuracion(Convert.ToDateTime(_datosEstadisticos[3]).Subtract(Convert.ToDateTime(_datosEstadisticos[2])))));
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 criteriaRow = new CategoryRow("Resultados");
@@ -443,6 +418,58 @@
             cRow.Properties.Caption = caption;
             cRow.Properties.Value = value;
             return cRow;
+        }
+
+        /// <summary>
+        /// Formats a process duration as hours, minutes and seconds padded to two digits; once the
+        /// span reaches a day, days are folded into hours, so 1 day 3 h 5 m 9 s reads "27:05:09".
+        /// Every view of this form and the saved record use this one format.
+        /// </summary>
+        private string FormateaDuracion(TimeSpan duracion)
+        {
+            return string.Format("{0}:{1}:{2}",
+                (duracion.Days <= 0 ? duracion.Hours.ToString("0#") : ((duracion.Days * 24) + (duracion.Hours > 0 ? duracion.Hours : 0)).ToString("0#")),
+                duracion.Minutes.ToString("0#"),
+                duracion.Seconds.ToString("0#"));
+        }
+
+        /// <summary>
+        /// Returns the estimated rates per day, hour and minute, in that order, for a voucher count
+        /// over a search range. Each span is rounded to a whole number through the "0" format and
+        /// floored at 1, so an empty or reversed range divides by 1; a 30-day range gives divisors
+        /// 30, 720 and 43200. CalculaCxT is only called with a positive count; a zero count gets
+        /// fixed text instead.
+        /// </summary>
+        private string[] CalculaAproximados(decimal comprobantes, DateTime fechaInicialBusqueda, DateTime fechaFinalBusqueda)
+        {
+            TimeSpan _duracionBusqueda = fechaFinalBusqueda.Subtract(fechaInicialBusqueda);
+            decimal Divisor = Math.Max(1m, Convert.ToDecimal(_duracionBusqueda.TotalDays.ToString("0")));
+            decimal DivisorH = Math.Max(1m, Convert.ToDecimal(_duracionBusqueda.TotalHours.ToString("0")));
+            decimal DivisorM = Math.Max(1m, Convert.ToDecimal(_duracionBusqueda.TotalMinutes.ToString("0")));
+            return new string[]
+            {
+                comprobantes > 0 ? this.CalculaCxT(comprobantes, Divisor, "D") : "0 Comprobantes cada 1 día",
+                comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorH, "H") : "0 Comprobantes cada 1 hora",
+                comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorM, "M") : "0 Comprobantes cada 1 minuto"
+            };
+        }
+
+        /// <summary>
+        /// Adds the additional message category with the given comments; callers use it only for
+        /// non-empty comments. A positive retry count on either the issued or the received side,
+        /// with its save flag set, enables retry and appends the retry hint. AllowRetry is only set
+        /// to true here, never reset.
+        /// </summary>
+        private void AgregaMensajeAdicional(string comentarios, bool saveInvoice, bool saveReceived, int retryImport, int retryReceived)
+        {
+            if (saveInvoice && retryImport > 0)
+                this.AllowRetry = true;
+            if (saveReceived && retryReceived > 0)
+                this.AllowRetry = true;
+            string _retryMsg = this.AllowRetry ? " (Puede reintentar la importación desde la Bitácora de Descargas)" : string.Empty;
+            CategoryRow criteriaRow = new CategoryRow("Mensaje Adicional");
+            criteriaRow.ChildRows.Add(CreateRowToVGrid("Mensaje", string.Format("{0}{1}", comentarios, _retryMsg)));
+            this.ResultVGridControl.Rows.Add(criteriaRow);
         }
 
         /// <summary>
@@ -526,26 +553,20 @@
 
                 DateTime _fechaInicialBusqueda = _dtReporteResultados.InitialDate;
                 DateTime _fechaFinalBusqueda = _dtReporteResultados.FinalDate;
-                TimeSpan _duracionBusquedad = _fechaFinalBusqueda.Subtract(_fechaInicialBusqueda);
 
                 // Rates use AmountFind, the number of vouchers found, just as the live view does.
                 decimal comprobantes = (decimal)_dtReporteResultados.AmountFind;
 
-                // Same rounding and floor of 1 as in ShowImportedResults, so a stored record
-                // yields the rates it showed when it was live.
-                decimal Divisor = Math.Max(1m, Convert.ToDecimal(_duracionBusquedad.TotalDays.ToString("0")));
-                decimal DivisorH = Math.Max(1m, Convert.ToDecimal(_duracionBusquedad.TotalHours.ToString("0")));
-                decimal DivisorM = Math.Max(1m, Convert.ToDecimal(_duracionBusquedad.TotalMinutes.ToString("0")));
+                // The same rate calculation as ShowImportedResults, so a stored record yields the
+                // rates it showed when it was live.
+                string[] _aproximados = this.CalculaAproximados(comprobantes, _fechaInicialBusqueda, _fechaFinalBusqueda);
 
                 CategoryRow criteriaRow = new CategoryRow("Datos de Proceso");
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Fecha inicial", _dtReporteResultados.InitialDate.ToString("yyyy-MM-dd")));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Fecha final", _dtReporteResultados.FinalDate.ToString("yyyy-MM-dd")));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Comienza en", _dtReporteResultados.StartOn.ToString("yyyy-MM-dd H:mm:ss")));
                 criteriaRow.ChildRows.Add(CreateRowToVGrid("Termina en", _dtReporteResultados.EndOn.ToString("yyyy-MM-dd H:mm:ss")));
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Duración", string.Format("{0}:{1}:{2}",
-                    (_duracionProceso.Days <= 0 ? _duracionProceso.Hours.ToString("0#") : ((_duracionProceso.Days * 24) + (_duracionProceso.Hours > 0 ? _duracionProceso.Hours : 0)).ToString("0#")),
-                    _duracionProceso.Minutes.ToString("0#"),
-                    _duracionProceso.Seconds.ToString("0#"))));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Duración", this.FormateaDuracion(_duracionProceso)));
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 criteriaRow = new CategoryRow("Resultados");
@@ -557,28 +578,17 @@
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 criteriaRow = new CategoryRow("Estadísticos estimados");
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", comprobantes > 0 ? this.CalculaCxT(comprobantes, Divisor, "D") : "0 Comprobantes cada 1 día"));
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorH, "H") : "0 Comprobantes cada 1 hora"));
-                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", comprobantes > 0 ? this.CalculaCxT(comprobantes, DivisorM, "M") : "0 Comprobantes cada 1 minuto"));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", _aproximados[0]));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", _aproximados[1]));
+                criteriaRow.ChildRows.Add(CreateRowToVGrid("Aprox. ", _aproximados[2]));
                 this.ResultVGridControl.Rows.Add(criteriaRow);
 
                 // Same retry rule as the live view, read from the stored fields.
                 if (!string.IsNullOrEmpty(_dtReporteResultados.Comments))
                 {
-                    bool _saveInvoice = _dtReporteResultados.SaveInvoice;
-                    bool _saveReceived = _dtReporteResultados.SaveReceived;
-                    int _retryImport = _dtReporteResultados.RetryImport;
-                    int _retryReceived = _dtReporteResultados.RetryImportReceived;
-                    if (_saveInvoice && _retryImport > 0)
-                        this.AllowRetry = true;
-                    if (_saveReceived && _retryReceived > 0)
-                        this.AllowRetry = true;
-                    string _retryMsg = this.AllowRetry ? " (Puede reintentar la importación desde la Bitácora de Descargas)" : string.Empty;
-                    criteriaRow = new CategoryRow("Mensaje Adicional");
-                    criteriaRow.ChildRows.Add(CreateRowToVGrid("Mensaje", string.Format("{0}{1}", _dtReporteResultados.Comments
-                        , _retryMsg)));
-
-                    this.ResultVGridControl.Rows.Add(criteriaRow);
+                    this.AgregaMensajeAdicional(_dtReporteResultados.Comments,
+                        _dtReporteResultados.SaveInvoice, _dtReporteResultados.SaveReceived,
+                        _dtReporteResultados.RetryImport, _dtReporteResultados.RetryImportReceived);
                 }
             }
         }
